Adding, updating and deleting a role can all run inside a caller's transaction, but fetching a single role or an unpaged list of roles cannot. A caller who changes a role and needs to read it back before committing has no way to make that read part of the same work: it may wait on its own uncommitted row or return stale data. Please let the single-role fetch and both unpaged list fetches optionally take the caller's transaction and see its pending changes. Calls without a transaction must behave as today, and paged lists are out of scope.

The header comment describes the convention here: most write methods come in pairs, and the overload without a transaction forwards null so that one code path serves both. The reads do not follow it. GetModel takes only a long Id, the short GetList takes only strWhere, and the longer GetList takes top, fileNames, strWhere and orderBy. None of the three accepts a SqlTransaction, and all of them end in a call to the inherited Query, which receives the statement text and, for GetModel, the parameters. There is nowhere for a caller to say that a read belongs to work already in progress.

This matters because role writes really are grouped. PowerRoleDataDal derives from this class, and its Update, which takes an item and a powerList, checks Exists(item.Id) and has calls to Update(item, tran) and Add(item, tran); elsewhere it calls Delete(roleId, tran). Code of that shape is where someone next wants to load the role again, or list its neighbours, before committing. Today that read has to leave the transaction.

Take role 7 with the committed Name "A", and a transaction that has just set it to "B". GetModel(7) runs through Query without any reference to that transaction, so probably on a connection of its own. Under ordinary read committed locking it then waits for the lock held by the very caller that is waiting for it, until the command times out; the exception is caught and the method returns null. With row versioning switched on in the database it returns "A" instead. With the new overload, GetModel(7, tran) reads on the transaction's own connection and returns "B".

The lists behave the same way. If the transaction has inserted role 9 and not yet committed it, GetList("Id=9") cannot return that row: it either waits or comes back with an empty table. GetList("Id=9", tran) returns a table with one row. The longer form with top and orderBy gains the same ability through a trailing tran argument.

I follow the pairing that the writes already use. Each existing signature stays exactly as it is and forwards null to a new overload whose last parameter is the transaction. I prefer that to adding an optional parameter to the existing methods. An optional parameter keeps most source calls compiling, but it changes the signature itself, which breaks any subclass that overrides the method and any assembly that is already compiled against it. These methods are virtual, so that is a real consideration and not just a matter of taste.

For the read itself I need a way to run a select on a given transaction. The inherited class may well have one, but I only know the Query calls made here, so I do not want to guess at an overload. A small private method, QueryInTran, is enough: it builds a SqlCommand from the text, tran.Connection and tran, adds the parameters and fills a DataSet through a SqlDataAdapter. Everything it needs is in System.Data and System.Data.SqlClient, which this code already uses for its parameters and transactions. It returns a DataSet because the row handling in GetModel already works on ds.Tables[0].

When tran is null I keep the present Query calls as they are, including the single-argument form in the two lists. It would be shorter to send everything through one helper with an empty parameter array, but that assumes both forms of Query treat timeouts and connections alike, which I would have to check first. Branching at the three call sites costs a few more lines and leaves the ordinary path making the same call as now. For GetModel(7) with no transaction open, the statement, the parameter and the result are unchanged.

The connection needs some care. SqlDataAdapter.Fill closes a connection only if it opened it, and the connection of a live transaction is already open, so it stays open for the caller's later writes. The using blocks dispose the command and the adapter, not the connection. QueryInTran neither commits nor rolls back; that remains with whoever began the transaction.

If the transaction has already been committed or rolled back, tran.Connection is null and the fill throws. I leave that exception to travel out of QueryInTran, because each of the three public methods runs it inside its own try block and already turns a failure into null. Handling it in the helper as well would report the same error twice. A caller inside a transaction should therefore treat null from a list as a failed read and not as an empty result, just as callers outside one do today. From GetModel, null still means either that there is no such row or that the read failed.

One difference is worth knowing: the new command uses the default SqlCommand timeout, while the inherited Query may be set up with another value. For reads of role rows that is probably harmless, and it affects only callers who pass a transaction, so I do not add a setting for it.

The paged lists stay without a transaction. The header comment does not count the pager among anything that takes one, and paging plus a total count is probably more than one statement inside the inherited GetListByPager, so it is better handled there. I say so in the header, so that the gap reads as deliberate. The header also claims that every method catches exceptions, which stops being true once a private helper lets them through, so that sentence has to speak of public methods.

A test should open a transaction, change a role's Name, and check that GetModel with the transaction returns the new Name and that both list forms with it show the changed row. After a rollback, the plain overloads should return the old Name. It should also perform another write on the same transaction after a read, to pin down that the connection is left open, and pass a finished transaction to confirm that the result is null and not an escaping exception.

@@ -4,7 +4,10 @@
  * Key-based methods bind the bigint Id and the other columns as typed SqlParameters. The
  * string-based overloads paste caller-written SQL fragments straight into the statement text. Most
  * write methods come in pairs, and the overload without a transaction forwards null so one code
- * path serves both. Every method catches exceptions, hands them to
+ * path serves both. GetModel and the unpaged GetList methods are paired the same way: with a
+ * transaction they read on its connection through QueryInTran, and with null they use the
+ * inherited Query. The paged lists take no transaction. Every public method catches exceptions,
+ * hands them to
  * ExceptionHandler.HandleException and returns a fallback value (false, 0 or null), so callers
  * only see failure through that return.
  */
@@ -338,10 +341,37 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Runs a select on the connection of tran and inside it, so the result includes the
+        /// uncommitted changes of that transaction. The connection stays open for the caller, and
+        /// exceptions are left to the calling method.
+        /// </summary>
+        private DataSet QueryInTran(SqlTransaction tran, string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(parameters);
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    adapter.Fill(ds);
+                    return ds;
+                }
+            }
+        }
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public virtual BraveRel.Model.PowerRoleData GetModel(long Id)
+		{
+			return GetModel(Id,null);
+		}
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		/// <param name="Id">Id</param>
+		/// <param name="tran">事务</param>
+		public virtual BraveRel.Model.PowerRoleData GetModel(long Id,SqlTransaction tran)
 		{
             try
             {
@@ -356,7 +386,15 @@
 			    // The model is returned only when a row exists; otherwise the method returns null
 			    // and this instance is discarded.
 			    BraveRel.Model.PowerRoleData model=new BraveRel.Model.PowerRoleData();
-			    DataSet ds=Query(strSql.ToString(),parameters);
+			    DataSet ds;
+			    if(tran==null)
+			    {
+				    ds=Query(strSql.ToString(),parameters);
+			    }
+			    else
+			    {
+				    ds=QueryInTran(tran,strSql.ToString(),parameters);
+			    }
 			    if(ds.Tables[0].Rows.Count>0)
 			    {
 				    // A DBNull column becomes an empty string through ToString, so each non-empty
@@ -408,6 +446,15 @@
 		/// </summary>
 		public virtual DataTable GetList(string strWhere)
 		{
+			return GetList(strWhere,null);
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		/// <param name="strWhere">实际上是一个条件语句</param>
+		/// <param name="tran">事务</param>
+		public virtual DataTable GetList(string strWhere,SqlTransaction tran)
+		{
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -417,6 +464,10 @@
                 {
                     strSql.Append(" where " + strWhere);
                 }
+                if (tran != null)
+                {
+                    return QueryInTran(tran, strSql.ToString()).Tables[0];
+                }
                 // Only the first table of the returned DataSet is handed back; on failure the
                 // method returns null instead of an empty table.
                 return Query(strSql.ToString()).Tables[0];
@@ -431,6 +482,13 @@
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top,string fileNames, string strWhere, string orderBy)
+		{
+			return GetList(top,fileNames,strWhere,orderBy,null);
+		}
+		/// <summary>
+		/// 获得前几行数据; a non-null tran makes the read part of that transaction.
+		/// </summary>
+		public virtual DataTable GetList(int top,string fileNames, string strWhere, string orderBy,SqlTransaction tran)
 		{
             try
             {
@@ -451,6 +509,10 @@
                 // ORDER BY is always appended, so an empty orderBy yields invalid SQL and the
                 // method returns null.
                 strSql.Append(" order by " + orderBy);
+                if (tran != null)
+                {
+                    return QueryInTran(tran, strSql.ToString()).Tables[0];
+                }
                 return Query(strSql.ToString()).Tables[0];
             }
             catch (System.Exception ex)
